On the gas pattern page, the arrow buttons move to the previous or next diagnosis as soon as any mouse button goes down on them. A right or middle press changes the diagnosis just like a left one, and a press made by mistake cannot be taken back by sliding off the arrow.

The arrows should react only to the left button, and step when it is released over the same arrow that was pressed. Releasing elsewhere, or having the press interrupted, must leave the diagnosis alone. Quick repeated clicks must still step once each.

Both arrows are wired in the constructor through `MouseDown`, with lambdas that take `(o, e)` and never look at `e`. In Windows Forms that event is raised for every mouse button, and `e.Button` is the only thing that tells them apart. Since the argument is ignored, a right press on `btnRight` calls `presenter.OnNextDiagnosis()` exactly as a left press does, and a middle press on `btnLeft` calls `presenter.OnPrevDiagnosis()`.

The second half of the problem is the choice of event. A press is the first moment of a click, so by the time the user notices the pointer is on the wrong arrow, the presenter has already moved. Ordinary buttons act on release and let the user slide away to cancel. Here the only remedy is to press the opposite arrow.

The smallest repair is a test for `MouseButtons.Left` inside the two lambdas. That cures the right and middle presses but leaves the step on the press, so a slip still cannot be taken back. The next obvious candidate is `MouseClick`, which waits for the release and carries the button. It has a trap: a control with the standard double-click behaviour reports the second of two quick clicks as a double click instead of a second click. Someone tapping through diagnoses quickly would then lose every other step. `MouseDown` and `MouseUp` come in pairs for each click whatever the tempo, so I build on those.

That calls for a little state. `pressedArrow` holds the arrow that took the left press and is null when nothing is pending. `OnArrowMouseDown` sets it for the left button only. `OnArrowMouseUp` ignores other buttons, takes the pending arrow, clears the field, and goes on only if the sender is that same arrow and the release point lies in its `ClientRectangle`. The rectangle check is necessary because a pressed control keeps the mouse captured, so it receives the release even when the pointer is far outside it. Clearing the field before the presenter is called means one press can never step twice, even if stepping pumps further messages.

Two inputs make the difference concrete. With a right press and release on `btnRight`, the present lambda runs on the press and moves to the next diagnosis; with the new handlers `e.Button` is `Right` in both events, both return without acting, and the diagnosis stays. Now take a left press on `btnLeft` at (5, 5), dragged and released at (-40, 5). Today the press alone calls `OnPrevDiagnosis()`. Afterwards the press only records the arrow, the release falls outside a client area that starts at (0, 0), and nothing moves. The same press released at (6, 5) on an arrow larger than that steps back once.

There is also the press that never gets its release, for instance when another window takes the mouse while the button is held. The field would then stay set, and a stray release landing on that arrow later, say after a dialog above it closes on a mouse press, would step for no reason. `OnArrowCaptureChanged` covers this by dropping the pending press when capture goes away. It does so only while the left button is still down, because capture also ends at the close of a normal click, and some controls probably give it up just before they raise `MouseUp`. Without that condition a perfectly good click on such a control could be thrown away.

One consequence is worth knowing. If the user holds left on an arrow and clicks right as well, Windows Forms most likely releases capture when the right button comes up, and the pending left press is then dropped. I am content with that: two buttons at once is not a clear request to step, and doing nothing is the safe reading.

The direction is decided in `StepDiagnosis`, which calls `OnPrevDiagnosis()` for `btnLeft` and `OnNextDiagnosis()` otherwise. Only the two arrows are attached to these handlers, so the else branch means `btnRight`. The `presenter` member is still read at the moment of the step, as in the lambdas, and not while the constructor runs. That matters because a presenter is probably attached to the view only after construction, and binding to it early could fail.

Everything added is private to the view, and the presenter built on it, `ETRAGasPatternPresenter`, keeps receiving the same two calls with no arguments. What it will notice is timing, since the calls arrive on release. The comment at the top describes the arrows, so it should state the new rule. `EventArgs` in the capture handler needs the `System` namespace, hence the extra using.

A test should pin down five things: a left press and release on each arrow gives exactly one call in the right direction; right and middle presses give none; a release outside the arrow gives none; a release without a press gives none; and two quick clicks give two calls. The capture case is best checked by hand, by switching windows with the button held and then returning. It still has to be checked that `ObtenexFlatButton` raises `MouseUp` with itself as sender, which any ordinary Windows Forms control does.

@@ -1,9 +1,10 @@
 /*
  * Shows two matching concentration charts side by side: measured gas on the left and a diagnosis
- * pattern on the right. Arrow buttons step the presenter to the previous or next diagnosis. The
- * constructor fixes both charts' axes and colours once, so the Draw methods only swap the plotted
- * data and the label texts.
+ * pattern on the right. Arrow buttons step the presenter to the previous or next diagnosis when
+ * the left mouse button is pressed and released over the same arrow. The constructor fixes both
+ * charts' axes and colours once, so the Draw methods only swap the plotted data and the label texts.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		static readonly string[] y_labels = { "0", "0.25","0.5", "0.75", "1.0"};
 		static readonly int[] x_axsis = { 0, 25, 50, 75, 100};
 		static readonly int[] y_axsis = { 0, 25, 50, 75, 100 };
+		/// <summary>
+		/// Arrow that took the left press and waits for its release; null when none is pending.
+		/// </summary>
+		Control pressedArrow;
+
 		public ViewETRAGasPattern()
 		{
 			InitializeComponent();
@@ -43,9 +49,43 @@
 			btnLeft.ImageAlign = btnRight.ImageAlign = ObtenexFlatButton.Align.Image;
 			btnLeft.Image = Resources.R.arrow_left;
 			btnRight.Image = Resources.R.arrow_right;
-			btnLeft.MouseDown += (o, e) => presenter.OnPrevDiagnosis();
-			btnRight.MouseDown += (o, e) => presenter.OnNextDiagnosis();
+			btnLeft.MouseDown += OnArrowMouseDown;
+			btnLeft.MouseUp += OnArrowMouseUp;
+			btnLeft.MouseCaptureChanged += OnArrowCaptureChanged;
+			btnRight.MouseDown += OnArrowMouseDown;
+			btnRight.MouseUp += OnArrowMouseUp;
+			btnRight.MouseCaptureChanged += OnArrowCaptureChanged;
 		}
+
+		#region Event handlers
+		void OnArrowMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				pressedArrow = (Control)sender;
+		}
+
+		void OnArrowMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			Control arrow = pressedArrow;
+			// Forget the press before stepping, so that one press never steps twice.
+			pressedArrow = null;
+			if (arrow == null || arrow != sender)
+				return;
+			// A held arrow keeps the mouse, so the release can lie outside of it.
+			if (arrow.ClientRectangle.Contains(e.Location))
+				StepDiagnosis(arrow);
+		}
+
+		void OnArrowCaptureChanged(object sender, EventArgs e)
+		{
+			// Capture also ends with a normal click. Only a loss while the left button is still
+			// down means that the press was interrupted.
+			if ((Control.MouseButtons & MouseButtons.Left) != 0)
+				pressedArrow = null;
+		}
+		#endregion
 
 		#region Properties
 		public string GasMeasuredText
@@ -70,6 +110,14 @@
 		#endregion
 
 		#region Methods
+		void StepDiagnosis(Control arrow)
+		{
+			if (arrow == btnLeft)
+				presenter.OnPrevDiagnosis();
+			else
+				presenter.OnNextDiagnosis();
+		}
+
 		public void DrawMeasuredGas(int[] conc)
 		{
 			pGas.Line = conc;
